A handler registered with MessageHelper.AddListener keeps receiving its message until someone removes it. Code that only cares about the next occurrence has to call RemoveListener from inside its own handler, and forgetting that makes the handler run again. Please add MessageHelper.AddListenerOnce, for handlers with zero to four arguments, which hears only the next broadcast of its name. It should keep its place in the running order, not run twice if its message is broadcast again from inside a listener, and be removable early with RemoveListener. Existing listeners must behave as they do now.

The class summary promises that a listener gets every broadcast of its name until it is removed, and the code has no other mode. The overloads of AddListener hand their handler to AddDelegate, which ends by appending it to the list for the name, and GetListeners returns a plain copy of that list. Nothing on this path ever takes an entry off by itself. A caller interested in a single occurrence therefore has to do the bookkeeping, and the usual way is a RemoveListener call as the first line of the handler.

Some messages look like natural candidates. UILoading adds a listener for MN_DestroyLoading and BattleStateManager adds one for MN_BattleLotteryUIClose; both names suggest something that happens once per wait, though whether those callers really want a single call still has to be checked. I leave them alone and only offer the new entry point.

Concretely, suppose a handler H is added for MN_DestroyLoading and the name is broadcast twice. Under the present lines GetListeners returns an array holding H both times, so H runs twice. If H is added through AddListenerOnce, the first call returns an array holding H and takes H off the live list, and the second call returns an array without it. H runs once.

The one-time entries belong in the same list as the ordinary ones. The summary says listeners run in the order they were added, and a separate queue walked before or after the main one would break that for the new kind. With A added normally, B added once and C added normally, the first snapshot is A, B, C and the next is A, C. Sharing the list also means RemoveListener finds a one-time handler with no new removal method.

What remains is knowing which entries are one-time. The obvious idea is to remember the handler and compare with Equals, as RemoveDelegate does, but the comment there points out that delegates made from the same method and target are equal. If H is registered both for good and once, equality cannot tell the two entries apart, and the wrong one might be taken off. That would change the order of what stays.

Plain reference comparison on the caller's own delegate is not enough either, because a caller may keep one delegate object in a field and pass it to both methods. So AddOnceDelegate clones the handler and puts the clone in the list and in a second table, ms_kOnceListeners. Each one-time entry is then a distinct object, while still equal to the original for RemoveDelegate and still of the same delegate type, so a broadcast with matching argument types should keep calling it directly.

I consider a parallel list of flags, one per entry, and reject it. It would have to stay index-aligned with the main list at every insertion and removal. The battle tests reach ms_kListeners by reflection, so the main table can probably be inspected or emptied behind the class's back, and flags would then point at the wrong entries. A stale mark in my table merely matches nothing and is dropped at the next non-empty snapshot. For the same reason the name and type of ms_kListeners stay as they are.

The moment of removal matters. Taking a one-time listener off after it has run would leave a window: if it, or a listener before it, broadcasts the same name, the inner broadcast would find it still registered. Doing it in GetListeners, straight after the copy is made, closes that window. The inner snapshot no longer has the entry, the outer one still does, and the handler runs once with the outer arguments. It also keeps the logic in one place instead of repeating it in each Broadcast overload.

There is a price for that, and I accept it. A one-time listener is spent when the snapshot is taken, not when its call succeeds. If an earlier listener throws and the exception ends the broadcast, or if its arguments cannot be converted, the one-time listener is probably never called, yet it is gone. The comment on AddListenerOnce therefore says that the next broadcast uses it up, even if it could not be called.

Marks for a name are removed from ms_kOnceListeners before the loop that clears the live list. A handler that registers itself again with AddListenerOnce while running goes into a fresh list of marks and waits for the following broadcast. Names with no one-time listeners pay one extra dictionary lookup per broadcast, and their snapshot is the same array contents as today.

RemoveDelegate needs a small follow-up. It scans from the end and takes the most recently added equal entry, and I keep that rule for both kinds: if H is added for good and then once, one RemoveListener takes the one-time entry. Without further work the mark would linger until a later snapshot, and since it holds a delegate it would keep the handler's target alive for a message that may never come again. So the mark is dropped together with the entry, again by reference.

A test should pin down that a one-time handler runs on the first broadcast only, that it keeps its position between two ordinary listeners, and that a nested broadcast of the same name does not call it again. It should also register the same delegate object for good and once and expect two calls, then one. Finally, RemoveListener before any broadcast should prevent the call altogether. The generic overloads only differ in handler type, so one case with arguments alongside the plain one is probably enough.

@@ -2,7 +2,9 @@
  * Keeps one static table, shared by every caller, from each message name to its listeners in
  * adding order. All AddListener and RemoveListener overloads differ only in the handler type they
  * accept and pass it on to AddDelegate and RemoveDelegate, so one name may hold handlers of mixed
- * types. Each Broadcast overload walks a snapshot of that name's list. It calls a handler whose
+ * types. AddListenerOnce overloads go through AddOnceDelegate, which lists the handler in the same
+ * table and marks it; GetListeners takes marked handlers off the list as it makes a snapshot.
+ * Each Broadcast overload walks a snapshot of that name's list. It calls a handler whose
  * type matches its own argument types directly, and passes any other handler to InvokeOther, which
  * converts the arguments by reflection.
  */
@@ -14,6 +16,7 @@
 /// Named in-game messages: a listener added for a MessageName gets every broadcast of that name,
 /// with its arguments, until it is removed. Listeners run in the order they were added; adding the
 /// same handler twice makes it run twice, and each RemoveListener takes away one of them.
+/// A listener added with AddListenerOnce is removed by the next broadcast of its name.
 /// A broadcast with nobody listening does nothing.
 /// </summary>
 public static class MessageHelper
@@ -24,6 +27,12 @@
     /// </summary>
     private static Dictionary<MessageName, List<Delegate>> ms_kListeners = new Dictionary<MessageName, List<Delegate>>();
 
+    /// <summary>
+    /// The entries of ms_kListeners that the next broadcast of their name takes off. They are
+    /// matched by reference, since an equal handler may also be listening for good.
+    /// </summary>
+    private static Dictionary<MessageName, List<Delegate>> ms_kOnceListeners = new Dictionary<MessageName, List<Delegate>>();
+
     public static void AddListener(MessageName eName, MessageHandler kHandler)
     {
         AddDelegate(eName, kHandler);
@@ -47,6 +56,35 @@
     public static void AddListener<T1, T2, T3, T4>(MessageName eName, MessageHandler<T1, T2, T3, T4> kHandler)
     {
         AddDelegate(eName, kHandler);
+    }
+
+    /// <summary>
+    /// Adds a listener for the next broadcast of the name only. That broadcast uses it up even if
+    /// the listener could not be called; RemoveListener takes it away earlier.
+    /// </summary>
+    public static void AddListenerOnce(MessageName eName, MessageHandler kHandler)
+    {
+        AddOnceDelegate(eName, kHandler);
+    }
+
+    public static void AddListenerOnce<T>(MessageName eName, MessageHandler<T> kHandler)
+    {
+        AddOnceDelegate(eName, kHandler);
+    }
+
+    public static void AddListenerOnce<T1, T2>(MessageName eName, MessageHandler<T1, T2> kHandler)
+    {
+        AddOnceDelegate(eName, kHandler);
+    }
+
+    public static void AddListenerOnce<T1, T2, T3>(MessageName eName, MessageHandler<T1, T2, T3> kHandler)
+    {
+        AddOnceDelegate(eName, kHandler);
+    }
+
+    public static void AddListenerOnce<T1, T2, T3, T4>(MessageName eName, MessageHandler<T1, T2, T3, T4> kHandler)
+    {
+        AddOnceDelegate(eName, kHandler);
     }
 
     public static void RemoveListener(MessageName eName, MessageHandler kHandler)
@@ -184,6 +222,25 @@
         kList.Add(kHandler);
     }
 
+    private static void AddOnceDelegate(MessageName eName, Delegate kHandler)
+    {
+        if (kHandler == null)
+        {
+            return;
+        }
+        // The clone equals the handler but is an object of its own, so this entry can be told
+        // apart even when the caller also adds the same delegate object for good.
+        Delegate kOnce = (Delegate)kHandler.Clone();
+        AddDelegate(eName, kOnce);
+        List<Delegate> kOnceList;
+        if (!ms_kOnceListeners.TryGetValue(eName, out kOnceList))
+        {
+            kOnceList = new List<Delegate>();
+            ms_kOnceListeners.Add(eName, kOnceList);
+        }
+        kOnceList.Add(kOnce);
+    }
+
     private static void RemoveDelegate(MessageName eName, Delegate kHandler)
     {
         if (kHandler == null)
@@ -204,7 +261,14 @@
             // found first, and the break takes away just that one.
             if (kList[i].Equals(kHandler))
             {
+                Delegate kFound = kList[i];
                 kList.RemoveAt(i);
+                // A one-time entry loses its mark too, so the mark does not keep its target alive.
+                List<Delegate> kOnceList;
+                if (ms_kOnceListeners.TryGetValue(eName, out kOnceList))
+                {
+                    kOnceList.RemoveAll(kEntry => object.ReferenceEquals(kEntry, kFound));
+                }
                 break;
             }
         }
@@ -220,7 +284,20 @@
         {
             return new Delegate[0];
         }
-        return kList.ToArray();
+        Delegate[] kSnapshot = kList.ToArray();
+        List<Delegate> kOnceList;
+        if (ms_kOnceListeners.TryGetValue(eName, out kOnceList))
+        {
+            // One-time listeners leave the list before any listener runs, so a broadcast of the
+            // same name made from inside a listener does not call them again.
+            ms_kOnceListeners.Remove(eName);
+            for (int i = 0; i < kOnceList.Count; ++i)
+            {
+                Delegate kOnce = kOnceList[i];
+                kList.RemoveAll(kEntry => object.ReferenceEquals(kEntry, kOnce));
+            }
+        }
+        return kSnapshot;
     }
 
     /// <summary>
